In the multiplayer match list, the join group mixes matches the local player can still join with ones they have already joined, in whatever order the server returns them. Show the joinable ones first, so matches needing action aren't buried. Otherwise keep the returned order.

CreateList walks matchList from index 0 and appends each match that belongs to the join group to the end of joinMatchList. The info object added there carries matchState, which for this group is probably either JOIN, when the local player has not entered the match yet, or WAITING, when they have and the other side is pending. The append ignores that value, so the position within the group depends only on where the match sits in the server's answer. A match that needs a press can end up below several that need nothing.

I want the JOIN entries at the front and the relative order kept inside each half. Calling Sort on the list with a comparison on the state would be short, but List.Sort is not stable, so matches with equal states could swap places. A fifth list would keep the order, but it would then have to be joined back or given its own handling wherever the groups are consumed. A counter of joinable matches inserted so far is enough: it is always the index just after the last JOIN entry, so a new JOIN entry is inserted there and everything else is appended as today.

Take four matches A WAITING, B JOIN, C WAITING, D JOIN. The present append gives A, B, C, D. With the counter, A is appended, B is inserted at 0, C is appended, and D is inserted at 1, which gives B, D, A, C. If every match has the same state, the result equals the present order: all JOIN entries insert at the current end, and all WAITING ones append.

The counter is local to CreateList and starts at 0, so a reload does not inherit an old position. The other three lists are untouched. A test should pin the mixed case above and the two uniform ones. It still has to be checked on screen that the grid lays its children out in the order they are added, which it probably does.

@@ -151,6 +151,10 @@
 		List<MultiplayerMatchInfo> completedMatchList = new List<MultiplayerMatchInfo>();
 		List<MultiplayerMatchInfo> joinMatchList =  new List<MultiplayerMatchInfo>();
 		List<MultiplayerMatchInfo> resignedMatchList =  new List<MultiplayerMatchInfo>();
+
+		// Number of JOIN matches at the front of joinMatchList, which is also the index where the
+		// next one is inserted.
+		int joinableMatchCount = 0;
 
 		for (int i = 0; i < matchList.Count; ++i)
 		{
@@ -215,7 +219,17 @@
 				MultiplayerMatchInfo multiplayerCompletedMatchInfo = new MultiplayerMatchInfo(playerOneMatchPlayerInfo, 
 				                                                                              playerTwoMatchPlayerInfo, matchState, auxMatch);
 				
-				joinMatchList.Add(multiplayerCompletedMatchInfo);
+				// Matches the local player can still join come before the ones already joined. Both
+				// kinds keep the order in which the server returned them.
+				if (matchState == MultiplayerMatchStateEnum.JOIN)
+				{
+					joinMatchList.Insert(joinableMatchCount, multiplayerCompletedMatchInfo);
+					++joinableMatchCount;
+				}
+				else
+				{
+					joinMatchList.Add(multiplayerCompletedMatchInfo);
+				}
 			}
 			else
 			{
